The GigE part of the camera tag list trusts the camera to present its features as a clean tree. A feature listed under two categories gets two tags with the same name, and a category listed twice repeats all its contents. A category that leads back to itself makes the walk recurse without end. Each GigE feature should appear once, at the position where it is first met, and building the list should always finish. Tag names, paths, comments and order should otherwise stay as they are, and the fixed tags should not change.

GetFeatures asks the GigE access object for the names in one category and handles them in a foreach loop. When a name is itself a category, the method calls itself with that name and appends the returned array. Nothing in this walk remembers which names it has already handled. It therefore gives a correct result only if every name occurs exactly once in the whole category tree, and the code never checks that.

The category listing comes from the camera, so its shape is not under this code's control. A feature such as a gain value can reasonably be listed under a general category and again under a more specific one. In that case GetFeatures produces one tag per listing. A GigE tag takes its name directly from the feature name, so the two tags cannot be told apart. Whoever picks a tag from the list sees the same entry twice, with no sign that both mean the same feature.

As a first example, suppose the root lists AnalogControl and AcquisitionControl. AnalogControl holds Gain and BlackLevel, while AcquisitionControl holds ExposureTime and Gain. None of these is reserved, and all four entries inside the categories hold values. The present code returns Gain, BlackLevel, ExposureTime, Gain. With the new lines the second Gain is skipped, and the result is Gain, BlackLevel, ExposureTime. The surviving Gain keeps its present position, because the walk still runs depth first in listing order.

The second example is worse. Suppose a category UserControl lists Width and then UserControl again. Today the inner call reads the same listing, reaches the same name and calls itself once more, until the stack overflows. In .NET a stack overflow cannot be caught, so the whole process goes down. With the new lines UserControl is already known when its own listing mentions it, so the walk returns a single Width tag and ends. A longer loop through several categories ends in the same way.

Both problems have one cause, so I want one remedy: a set of visited names that lives for the whole walk. GetCameraFeatures creates it and every recursive call receives the same instance. A set created inside GetFeatures would be useless, because it would only catch repeats within a single category. A static set would be wrong as well, since a second FIFO, or a second call for the same one, would then find its features already marked and lose them.

I considered filtering the finished array instead, since each tag carries the feature name. That would remove the duplicate tags, but it runs only after the walk has returned, so it does nothing for a category that leads back to itself. Tracking only the categories on the current path has the opposite weakness: it stops the endless recursion but still expands a category twice when two separate parents list it. Marking every name the first time it is met covers both cases with one check.

The place of the check matters. A name has to be in the set before the recursive call for that name starts, otherwise a category that contains itself would not be recognised. I put the check at the top of the loop, where HashSet.Add both tests and marks the name. A repeated name is then dropped before its type and comment are queried again. For a name met the first time, those queries happen in the same order as now.

One set can hold features and categories together, because GetFeatureType takes only the name and so one name has one type. The default string comparer is ordinal, which means that names differing only in case stay separate features, as they do now. The root is read through an empty category name and never enters the set by that route. If a camera also lists its root under a real name, that category is read once more, but everything in it that was already met is skipped, and the walk still ends.

The visible effect is limited to cameras with repeated names, where the returned array becomes shorter. For a listing without repeats, Add succeeds every time and the result is the same as today. Code that looks a tag up by name probably takes the first match, which is the one that stays. Whether anything relies on a tag's index in the array still has to be checked, although an index would already be fragile, because it depends on what the camera offers.

A test can drive ListAvailableData with a stubbed GigE access object. It should pin down the Gain example including its order, a category shared by two parents, a category that lists itself, and two categories that list each other. A listing without repeats should come back complete and in listing order. Calling the method twice with the same stub should give equal results, which guards against the set outliving one walk.

@@ -2,8 +2,10 @@
  * Builds the list of camera tags available for an acquisition FIFO. ListAvailableData adds fixed
  * tags for each optional parameter group the FIFO owns, such as brightness, contrast, line scan
  * and trigger. When the frame grabber exposes GigE access, it then appends one tag per usable GigE
- * feature, found by walking the feature category tree recursively through GetFeatures. Tag names
- * are internal property paths, while the full paths shown to users come from Resources.
+ * feature, found by walking the feature category tree recursively through GetFeatures. A feature
+ * or category that the camera lists in more than one place is taken only where the walk meets it
+ * first, so no GigE feature gets two tags. Tag names are internal property paths, while the full
+ * paths shown to users come from Resources.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +49,7 @@
             }
             if (acqFifo.FrameGrabber != null)
                 ownedGigEAccess = acqFifo.FrameGrabber.OwnedGigEAccess;
-            // GigE features follow the fixed tags in the returned array.
+            // GigE features follow the fixed tags in the returned array, each feature at most once.
             if (ownedGigEAccess != null)
                 list.AddRange(GetCameraFeatures(ownedGigEAccess as ICogGigEAccess));
             return list.ToArray();
@@ -60,21 +62,36 @@
 
         private static CameraTagDetail[] GetCameraFeatures(ICogGigEAccess gigEAccess)
         {
+            // One set serves the whole walk, because a name can be repeated in any branch of the
+            // tree. It must not outlive the walk, or the next call would find every name taken.
+            HashSet<string> visited = new HashSet<string>();
             // An empty category starts the walk at the root of the feature tree.
-            return CameraUtilities.GetFeatures(string.Empty, string.Empty, gigEAccess);
+            return CameraUtilities.GetFeatures(string.Empty, string.Empty, gigEAccess, visited);
         }
 
         /// <summary>
         /// Walks depth first: the features of the given category come out in order, with each
         /// subcategory's features expanded in place. The result is one flat list in tree order, and
         /// the recursion goes as deep as the categories are nested.
+        /// The visited set holds every feature and category name met so far in the whole walk. A
+        /// name that is already in it is passed over, so the first occurrence decides the position
+        /// of a feature. This also ends the recursion when a category lists itself or one of the
+        /// categories above it.
         /// </summary>
-        private static CameraTagDetail[] GetFeatures(string category, string parentName, ICogGigEAccess gigEAccess)
+        private static CameraTagDetail[] GetFeatures(
+            string category,
+            string parentName,
+            ICogGigEAccess gigEAccess,
+            HashSet<string> visited)
         {
             List<CameraTagDetail> list = new List<CameraTagDetail>();
             CogStringCollection availableFeatures = gigEAccess.GetAvailableFeatures(category);
             foreach (string text in availableFeatures)
             {
+                // The name is marked before anything else happens with it, so a category that leads
+                // back to itself is already known when the recursion below meets it again.
+                if (!visited.Add(text))
+                    continue;
                 CogCustomPropertyTypeConstants featureType = gigEAccess.GetFeatureType(text);
                 string comment = gigEAccess.GetComment(text);
                 // Reserved entries are dropped, and when a reserved entry is a category, its
@@ -84,7 +101,9 @@
                 if (featureType == CogCustomPropertyTypeConstants.Category)
                 {
                     parentName = text;
-                    CameraTagDetail[] array = GetFeatures(text, parentName, gigEAccess);
+                    // The subcategory shares the set, so what it lists is not repeated by the
+                    // categories that follow.
+                    CameraTagDetail[] array = GetFeatures(text, parentName, gigEAccess, visited);
                     if (array != null)
                         list.AddRange(array);
                     continue;
